Each pass waits with no limit for the PythonHPApp5.exe helper to exit. If the helper hangs, for example while driving the browser, the whole diagnostics run stalls for good. Callers should be able to set a maximum wait per pass. When that wait runs out, the helper should be stopped, the timeout noted in the log, and the run should go on.

After `process.Start()` and a short `Thread.Sleep(40)`, each pass calls `process.WaitForExit()` with no argument. That call blocks until the helper exits, however long that takes. The helper is an external executable started with browser files unpacked next to it, so it is quite possible for it to hang. When it does, `Run` never returns. The read of the final list and the archiving of the text files that follow are never reached either.

I want a public, settable option next to `BatchId`. `BatchId` is already a property the caller sets on the transient instance before running, so the new setting follows the same pattern. I will express it in milliseconds and default it to `Timeout.Infinite`. Then `WaitForExit(-1)` behaves exactly like today's parameterless call, and existing callers, including the plain DI registration, see no change. I prefer the `int` overload of `WaitForExit` to the `TimeSpan` one because it is available on every runtime the project may target.

When `WaitForExit(HelperTimeoutMilliseconds)` returns false, I write a line to `Log` using the format-string form the file already uses. Then I call `process.Kill(true)` inside an empty catch, since the process may exit between the check and the kill. Killing the whole tree matters because the helper probably starts browser children. A final `WaitForExit()` after the kill lets the exit be observed before the existing error-file check runs. Execution then falls through unchanged. If the helper left no `PythonHPApp5.exe.txt`, the method returns early as it does today. Otherwise whatever partial output exists is read and archived. A negative value other than -1 makes `WaitForExit` throw `ArgumentOutOfRangeException`, and the outer catch already logs that as an exception running the tool.

For example, with the default the helper runs to completion and the log is identical to today's. With `HelperTimeoutMilliseconds = 600000` and a helper stuck for fifteen minutes, the wait returns false after ten minutes. The log gains "PythonHPApp5.exe did not finish within 600000 ms. Stopping it.", the process tree is killed, and the pass continues. A test should cover both cases: the infinite default must still wait for a normal exit, and a small timeout must produce the log line and a killed process.

@@ -22,6 +22,10 @@
     private readonly IArchive archive;
     private readonly ILogger<HPComTool> _logger;
     public string? BatchId { get; set; }
+    /// <summary>
+    /// Maximum time in milliseconds to wait for PythonHPApp5.exe on each pass; Timeout.Infinite waits without limit
+    /// </summary>
+    public int HelperTimeoutMilliseconds { get; set; } = Timeout.Infinite;
     #endregion
 
     #region Constructor and Destructor
@@ -192,7 +196,18 @@
 
                 process.Start();
                 Thread.Sleep(40);
-                process.WaitForExit();
+                // A helper that outlives HelperTimeoutMilliseconds is stopped with its children and
+                // the pass goes on with whatever output it left behind.
+                if (!process.WaitForExit(HelperTimeoutMilliseconds))
+                {
+                    Log.WriteLine("PythonHPApp5.exe did not finish within {0} ms. Stopping it.", HelperTimeoutMilliseconds);
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch { }
+                    process.WaitForExit();
+                }
                 int timeout = 0;
                 // Without PythonHPApp5.exe.txt the run returns at once, skipping all archiving
                 // below; the return still passes through the finally block.
